The crop box is placed over the video control once, when image capture is loaded, and then stays at that screen position. If the operator moves, resizes or maximizes the capture window, the box no longer sits over the picture. If the window is minimized, the always-on-top box is left floating over whatever is behind it, so a capture can easily take the wrong area. The box should stay with the control for as long as capture is loaded, keep any adjustment the operator made by hand, and disappear and return with the window. Its initial placement, and how callers load and unload it, should not change.

ImageCaptureToggle works out where the crop form belongs exactly once. It asks the control's parent for the control's screen position, centers the configured crop box on the control, shifts the result by 60 pixels for the form's margin, and writes the point into the crop tool's configuration. After that nothing ties the form to the control. The position is a snapshot of where the window happened to be at load time.

The capture form's Load calls the toggle with its video picture box, so the snapshot is taken as early as it can be, before the operator has had any chance to arrange the window. Every later move makes it wrong. AlwaysOnTop is set to true as well, so the stale box does not slip behind something. It stays in front, over the wrong pixels.

Take a control of 640 by 480 whose top left corner is at screen point (400, 300), with a crop box of 200 by 250. The present arithmetic gives x = 400 + 220 - 60 = 560 and y = 300 + 115 - 60 = 355. If the window is then dragged 150 pixels right and 40 down, the control is at (550, 340) but the form is still at (560, 355). The box now starts 70 pixels in from the control's left edge instead of 220. With following in place, the wanted position becomes (710, 395), the difference from the previous one is (150, 40), and the form is moved by that amount to (710, 395).

I move the form by the difference between the last wanted position and the new one, and do not assign the new position outright. The crop form is a window that the operator can probably drag, and an outright assignment would throw that adjustment away on the first pixel of movement. If the form has been nudged 12 pixels right, to 572, the same drag takes it to 722 and the nudge survives. It also means I don't depend on the crop tool having placed itself exactly where the configuration says.

Differences could accumulate rounding errors if I rounded each step, but I don't. Each wanted position comes from the full formula, and the remembered value is replaced with it every time, so the steps always sum to the last position minus the first. If the control grows from 640 to 740 wide without moving, the centering term goes from 220 to 270 and the form moves 50 pixels right. Shrinking the control back returns the form exactly.

For that to hold, the initial placement and the following must share one formula, so I move the centering arithmetic into GetCropFormLocation and call it from both. I keep the integer division as it is. Halving the control and the box separately would be tidier, but for a control 316 wide and a box 201 wide it gives 58 where the present code gives 57, and the initial placement must not shift. The margin appears today as a literal 60 and as two constants of 120. One constant now serves both, since the offset has to be half of the extra form size.

Choosing the events needs some care. The control's own LocationChanged fires only when it moves within its parent, so dragging the window says nothing to it. Listening to the form alone misses a splitter or panel moving somewhere in between. I therefore watch LocationChanged on the control and on every parent up to the top, plus SizeChanged on the control itself. An ancestor's resize matters only if it moves or resizes something in that chain, and those events already cover it.

The chain can change if the control or one of its containers is moved to another parent, so ParentChanged rebuilds the list of watched controls. I store the controls I subscribed to, because walking Parent again at detach time could visit a different set and leave handlers behind on the old containers. While the control is not on any form, FindForm returns null and the crop form is left alone until the control is placed again.

Minimizing is a special case. Windows parks a minimized window far off screen, and following that literally would drag the crop form along. It would come back on restore, because the differences cancel, but moving a window out of sight is a poor way to hide it. If any watched form is minimized, I hide the crop form and leave the remembered position alone. On the way back I apply whatever difference there is and then show it.

I show the form only if this code was the one that hid it, which is what mHiddenWithWindow records. If the operator had already hidden the crop tool by some means of its own, restoring the window must not bring it back. Making the form visible probably gives it the focus, much as on first load. That should be checked by hand once with the real crop tool.

I considered making the capture window the crop form's Owner, which would have the system handle minimizing. It does nothing for moves or resizes, though, and it also ties closing and activation together, which could disturb how the crop tool behaves. A timer polling the position would avoid the event bookkeeping, but it would lag behind a drag and run even when nothing moves.

Unloading has to release the handlers, because the single instance outlives each capture form. The teardown exists twice today, once in the toggle's unload branch and once in ExitImageCapture. A third step kept in both would be easy to forget in one, so the toggle now unloads through ExitImageCapture. The order stays watcher first, then form. One difference follows. The form is assigned before the watcher is created, so if creating the output folder fails, today's unload branch would dereference a null watcher, whereas the shared path checks for it.

Following starts once the output folder is known to exist and just before the watcher is created. It receives the location that was written to the configuration, so a move that happens while the crop form is being built is made up at the next event. All these events arrive on the UI thread that owns the crop form, so no marshalling is needed. If the crop form has already been disposed, the handler returns without touching it.

A test should pin the arithmetic with the numbers above: (560, 355) at load, (710, 395) after the drag, and a 12 pixel offset kept across it. It should also cover resizing the control, changing its parent, and minimizing and restoring with the crop form visible and with it already hidden. Finally, after both a second toggle and ExitImageCapture, moving the window should have no effect, and loading again should follow only the newly given control.

@@ -1,13 +1,16 @@
 /*
  * Drives an external crop window to grab a still image and hands it to subscribers as JPEG bytes.
  * ImageCaptureToggle configures the crop form, centers it on a given control and starts a watcher
- * on the crop tool's output folder. Capture then focuses that form and sends it Enter. When a .jpg
+ * on the crop tool's output folder. While loaded, the crop form follows that control: it moves
+ * along when the window around the control is moved or resized, and is hidden while that window is
+ * minimized. Capture then focuses that form and sends it Enter. When a .jpg
  * appears in the folder, the watcher handler waits until the file can be read, re-encodes it with
  * the configured DPI, raises the static FireCaptureCompleted event and deletes the file. All state
  * is static behind one lazily created instance, and a second toggle or ExitImageCapture tears it
  * down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,6 +53,34 @@
         static MainCropForm mf = null;
         static private FileSystemWatcher mFileWatcher = null;
 
+        /// <summary>
+        /// Pixels by which the crop form is wider and higher than the crop box. Half of it lies
+        /// before the box, so the form origin is that far up and left of the box.
+        /// </summary>
+        const int CROP_FORM_MARGIN = 120;
+        /// <summary>
+        /// Configured size of the crop box, read each time the crop form is loaded.
+        /// </summary>
+        static Size mCropBoxSize = Size.Empty;
+        /// <summary>
+        /// The control the crop form stays over, null when nothing is loaded.
+        /// </summary>
+        static Control mFollowedControl = null;
+        /// <summary>
+        /// Where the crop form belonged when the followed control was last looked at. Only the
+        /// difference to the next such position is applied to the form.
+        /// </summary>
+        static Point mFollowedLocation = Point.Empty;
+        /// <summary>
+        /// The followed control and all its parents, exactly as subscribed to, so that the same
+        /// controls are released even when the parents have changed since.
+        /// </summary>
+        static readonly List<Control> mWatchedControls = new List<Control>();
+        /// <summary>
+        /// True while the crop form is hidden because the window was minimized.
+        /// </summary>
+        static bool mHiddenWithWindow = false;
+
         static CLIC _instance = null;
         #endregion
 
@@ -79,8 +110,12 @@
         }
 
         /// <summary>
-        /// Loads CLIC when it is not loaded, otherwise unloads it
-        /// </summary>
+        /// Loads CLIC when it is not loaded, otherwise unloads it.
+        /// While loaded, the crop form follows the given control on the screen.
+        /// </summary>
+        /// <param name="cropBoxParent">
+        /// Control the crop box is centered on; not used when unloading
+        /// </param>
         public void ImageCaptureToggle(Control cropBoxParent)
         {
             if (mf == null)
@@ -97,32 +132,23 @@
                 int patientPictureCropBoxHeight = ((SystemConfiguration)GUIConfiguration.getInstance()).PatientPictureCropBoxHeight;
                 int patientPitctureCropBoxWidth = ((SystemConfiguration)GUIConfiguration.getInstance()).PatientPictureCropBoxWidth;
                 
-                // Location is relative to the parent, so the parent converts it to screen
-                // coordinates. The crop box is then centered on the control: a width of 317 and a
-                // crop width of 200 give p.X + 117 / 2 = p.X + 58 with integer division.
-                Point p = cropBoxParent.Parent.PointToScreen(cropBoxParent.Location);
-                int xPos = p.X + (cropBoxParent.Width - patientPitctureCropBoxWidth) / 2;
-                int yPos = p.Y + (cropBoxParent.Height - patientPictureCropBoxHeight) / 2;
-                // Moves the form origin 60 pixels up and left, which is half of the 120-pixel
-                // margin added to the form size below.
-                xPos -= 60;
-                yPos -= 60;
+                // The size has to be set first, the location is calculated from it.
+                mCropBoxSize = new Size(patientPitctureCropBoxWidth, patientPictureCropBoxHeight);
+                Point cropFormLocation = GetCropFormLocation(cropBoxParent);
                 // This has to happen first
                 string cropperConfigFileName = FolderHelper.getRISDirectoryPath(FolderHelper.RISFolders.CUSTOMERDATA) + "\\" + "CropperPatientPicture.config";
                 Fusion8.Cropper.Core.Configuration.SetConfigPath(cropperConfigFileName);
 
-                Fusion8.Cropper.Core.Configuration.Current.UserSize = new Size(patientPitctureCropBoxWidth, patientPictureCropBoxHeight);
-                Fusion8.Cropper.Core.Configuration.Current.Location = new Point(xPos, yPos);
+                Fusion8.Cropper.Core.Configuration.Current.UserSize = mCropBoxSize;
+                Fusion8.Cropper.Core.Configuration.Current.Location = cropFormLocation;
                 string outputPath = (FolderHelper.getRISDirectoryPath(FolderHelper.RISFolders.NETWORKWRITABLETEMP)) + @"\Patient Picture Captures";
                 Fusion8.Cropper.Core.Configuration.Current.OutputPath = outputPath;
                 Fusion8.Cropper.Core.Configuration.Current.AlwaysOnTop = true;
                 Fusion8.Cropper.Core.Configuration.Current.TrapPrintScreen = false;
                 Fusion8.Cropper.Core.Configuration.Current.IsThumbnailed = false;
                 mf = new MainCropForm();
-                const int TOP_NEGATIVE_SPACE_HEIGHT = 120;
-                const int LEFT_NEGATIVE_SPACE_WIDTH = 120;
-                int minFormHeight = patientPictureCropBoxHeight + TOP_NEGATIVE_SPACE_HEIGHT;
-                int minFormWidth = patientPitctureCropBoxWidth + LEFT_NEGATIVE_SPACE_WIDTH;
+                int minFormHeight = mCropBoxSize.Height + CROP_FORM_MARGIN;
+                int minFormWidth = mCropBoxSize.Width + CROP_FORM_MARGIN;
                 // Equal minimum and maximum sizes fix the form size: a 200 x 250 crop box gives a
                 // 320 x 370 form.
                 mf.MinimumSize = new System.Drawing.Size(minFormWidth, minFormHeight);
@@ -140,6 +166,9 @@
                     // must exist first.
                     System.IO.Directory.CreateDirectory(outputPath);
                 }
+                // KEEP THE CROP FORM OVER THE CONTROL
+                StartFollowing(cropBoxParent, cropFormLocation);
+
                 // WATCH FOR OUTPUT
                 mFileWatcher = new FileSystemWatcher(outputPath, "*.jpg");
                 mFileWatcher.EnableRaisingEvents = true;
@@ -147,13 +176,7 @@
             }
             else
             {
-                // A new delegate instance still removes the earlier subscription, because
-                // delegates compare equal by target and method.
-                mFileWatcher.Created -= new FileSystemEventHandler(mFileWatcher_Created);
-                mFileWatcher.Dispose();
-                mFileWatcher = null;
-                mf.Close();
-                mf = null;
+                ExitImageCapture();
             }
         }
 
@@ -219,6 +242,143 @@
             }
         }
 
+        #region FOLLOW THE CONTROL
+        /// <summary>
+        /// Calculates the screen location of the crop form that centers the crop box on the control
+        /// </summary>
+        private static Point GetCropFormLocation(Control cropBoxParent)
+        {
+            // Location is relative to the parent, so the parent converts it to screen
+            // coordinates. The crop box is then centered on the control: a width of 317 and a
+            // crop width of 200 give p.X + 117 / 2 = p.X + 58 with integer division.
+            Point p = cropBoxParent.Parent.PointToScreen(cropBoxParent.Location);
+            int xPos = p.X + (cropBoxParent.Width - mCropBoxSize.Width) / 2;
+            int yPos = p.Y + (cropBoxParent.Height - mCropBoxSize.Height) / 2;
+            // The form starts half of its margin up and left of the crop box.
+            return new Point(xPos - CROP_FORM_MARGIN / 2, yPos - CROP_FORM_MARGIN / 2);
+        }
+
+        /// <summary>
+        /// Starts moving the crop form along with the control
+        /// </summary>
+        /// <param name="cropBoxParent"></param>
+        /// <param name="cropFormLocation">Location the crop form was loaded with</param>
+        private void StartFollowing(Control cropBoxParent, Point cropFormLocation)
+        {
+            mFollowedControl = cropBoxParent;
+            mFollowedLocation = cropFormLocation;
+            mFollowedControl.SizeChanged += new EventHandler(followedControl_Changed);
+            WatchParentChain();
+        }
+
+        /// <summary>
+        /// Releases the control and its parents; does nothing when no control is followed
+        /// </summary>
+        private void StopFollowing()
+        {
+            UnwatchParentChain();
+            if (mFollowedControl != null)
+            {
+                mFollowedControl.SizeChanged -= new EventHandler(followedControl_Changed);
+                mFollowedControl = null;
+            }
+            mHiddenWithWindow = false;
+        }
+
+        /// <summary>
+        /// A control reports only moves inside its own parent, so every parent up to the window
+        /// is watched as well.
+        /// </summary>
+        private void WatchParentChain()
+        {
+            for (Control c = mFollowedControl; c != null; c = c.Parent)
+            {
+                c.LocationChanged += new EventHandler(followedControl_Changed);
+                c.ParentChanged += new EventHandler(followedControl_ParentChanged);
+                mWatchedControls.Add(c);
+            }
+        }
+
+        private void UnwatchParentChain()
+        {
+            foreach (Control c in mWatchedControls)
+            {
+                c.LocationChanged -= new EventHandler(followedControl_Changed);
+                c.ParentChanged -= new EventHandler(followedControl_ParentChanged);
+            }
+            mWatchedControls.Clear();
+        }
+
+        void followedControl_Changed(object sender, EventArgs e)
+        {
+            FollowControl();
+        }
+
+        void followedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // The parents above the sender are different ones now.
+            UnwatchParentChain();
+            WatchParentChain();
+            FollowControl();
+        }
+
+        /// <summary>
+        /// Moves the crop form by as much as the control has moved since the last call, which keeps
+        /// an offset the user gave the crop form by hand.
+        /// </summary>
+        private void FollowControl()
+        {
+            // Without a form around it the control has no useful place on the screen.
+            if (mf == null || mf.IsDisposed || mFollowedControl.FindForm() == null)
+            {
+                return;
+            }
+
+            if (IsWindowMinimized())
+            {
+                // A minimized window is parked off screen, so its location is not followed.
+                if (mf.Visible)
+                {
+                    mf.Visible = false;
+                    mHiddenWithWindow = true;
+                }
+                return;
+            }
+
+            Point newLocation = GetCropFormLocation(mFollowedControl);
+            int xDiff = newLocation.X - mFollowedLocation.X;
+            int yDiff = newLocation.Y - mFollowedLocation.Y;
+            mFollowedLocation = newLocation;
+            if (xDiff != 0 || yDiff != 0)
+            {
+                mf.Location = new Point(mf.Location.X + xDiff, mf.Location.Y + yDiff);
+            }
+
+            // Shows the crop form again only if it was hidden above.
+            if (mHiddenWithWindow)
+            {
+                mHiddenWithWindow = false;
+                mf.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every form around the control, as forms can be nested
+        /// </summary>
+        private static bool IsWindowMinimized()
+        {
+            foreach (Control c in mWatchedControls)
+            {
+                Form form = c as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region HELPER METHODS
         /// <summary>
         /// Fits an image inside 131 x 171 while keeping its aspect ratio, by dividing both sides by
@@ -293,12 +453,17 @@
 
         /// <summary>
         /// Checks the watcher and the form separately, so it can run when nothing is loaded. The
-        /// capture form's Load calls it before toggling, so the toggle always loads.
+        /// capture form's Load calls it before toggling, so the toggle always loads. The toggle
+        /// itself unloads through this method too.
         /// </summary>
         public void ExitImageCapture()
         {
+            // First, so that closing the crop form below cannot be mixed with moving it.
+            StopFollowing();
             if (mFileWatcher != null)
             {
+                // A new delegate instance still removes the earlier subscription, because
+                // delegates compare equal by target and method.
                 mFileWatcher.Created -= new FileSystemEventHandler(mFileWatcher_Created);
                 mFileWatcher.Dispose();
                 mFileWatcher = null;
